The guild panel only tells players that their text is too long after they press send. Announcements and board messages stop at 40, guild info at 20, and nothing on screen shows the limit or how much of it is used, so players have to guess what to trim and try again. Please let the panel show a live "used/limit" count for each of the three inputs, clearly marked once the text is too long to be accepted. The limits, the warnings and what gets sent must stay as they are, and a panel laid out without the counts must keep working.

The three length-limited text inputs on this panel share one pattern. The send handler measures the text with TextChecker.GetLength, compares it with a number written into the condition, and on failure shows a centre message and returns. The numbers are 40 for the announcement, 20 for the guild info and 40 for a board message. That check is the only place where length matters, and it runs only after the player has committed to sending.

So the limit is something the player discovers by failing. The message appears, the text stays in the box, and nothing says how far over it is. GetLength is also a measure of its own, and probably not a plain character count, since the game's text is largely Chinese. If so, counting by eye would not reliably give the right answer. The panel already has the measure that decides the outcome; it just never displays it.

What I want is a small label per input that reads like "12/40" and changes colour when the text would be refused. The figure has to come from the same function and the same limit as the send check. A count that disagreed with the refusal would be worse than none, because the player would trust it and still be turned away.

That is why the limits become named constants. If I left 40, 20 and 40 in the conditions and repeated them for the labels, the next person to adjust one could easily miss the other. With MAX_ANNCE_LENGTH, MAX_INFO_LENGTH and MAX_CONTENT_LENGTH, the check and the count read one value. Announcement and message share the number 40 today, but they are separate rules with separate warning texts, so I keep two constants rather than merging them. The comments beside the checks quote the old literals, so I reword them to match.

An alternative would be a hard cap on the input, so that too much text can never be typed. I decide against it. A cap on the input component probably counts characters, which need not agree with GetLength, and it would silently cut pasted text. It would also change what the player can enter, whereas a count only informs. The existing warnings stay the final word on whether something is sent.

The comparison needs care at the boundary. The send checks use a strict greater-than, so a text measuring exactly the limit is accepted. The label must use the same strict comparison for its warning colour. With greater-or-equal, a perfectly valid announcement would turn red at 40, and the player would trim text that the handler is happy to send.

Take an announcement that measures 41. Under the present lines the player sees nothing until pressing send, then gets text 510115 and nothing goes out. With the new lines the label already reads "41/40" in the over-limit colour, and pressing send still shows 510115 and still returns. An announcement that measures 40 passes the check both now and afterwards, and its label reads "40/40" in the normal colour.

The guild info case shows why each input needs its own limit. A text measuring 25 is fine as an announcement, where the label reads "25/40" in the normal colour. The same text in the info input reads "25/20" in the over-limit colour, and sending it still brings up text 510023. An empty or null input value counts as zero without calling GetLength, so a blank box reads "0/40" or "0/20". I do not have to assume how that function treats null.

For updates while typing, I add three public methods, OnChange_InputAnnce, OnChange_InputInfo and OnChange_InputContent, named in the manner of the OnClick_ handlers. They are meant to be connected to each input's change event in the Inspector. The alternative is polling all three inputs every frame, which does work constantly for text that rarely changes. The cost is that the prefab needs wiring: without that connection a count refreshes only at the moments the code itself triggers, so the comments on the methods say what to connect.

The code still has to trigger some refreshes itself. An input can hold text when its frame opens, so SetOpenFrame brings both edit counts up to date as soon as it records the frame. Doing it there rather than in the individual button handlers covers every path that opens a frame. Refreshing both counts regardless of the frame type is cheap, and it avoids a branch that would have to track the enum.

The board message has no frame, so its count is refreshed when the Board tab is shown, next to the list update in that case of UpdateTabUI. It also needs a refresh straight after a successful send. There the code sets the input to an empty string, and a label still saying "33/40" beside an empty box would be plainly wrong. The explicit call makes it "0/40" whether or not the input raises its change event for values assigned from code.

The labels have to be optional. Any prefab saved before this has nothing assigned to them, and the panel is also built piecemeal in a test that adds only the announcement and content inputs. The shared helper therefore returns first when its label is missing, before it touches the input. That ordering matters, because in such a setup the info input may be missing as well. Without labels, opening a frame, sending and switching tabs behave as they do today.

The two colours are public fields with defaults of white and red, so whoever lays out the panel can match the art without touching code. The normal colour has to be written back each time, otherwise a label that once turned red would stay red after the text is shortened. A consequence worth knowing is that a colour set directly on the label is replaced at the first refresh; the field on the panel is the one to adjust.

Tests should pin down the boundary and the agreement between label and check: a text at exactly the limit keeps the normal colour and is sent, and one step above it takes the over-limit colour and is refused. I would also check that shortening the text restores the normal colour, that the content label returns to "0/40" after a message goes out, and that sending with no label assigned still clears the input. What goes into the packets is untouched, so nothing on the server side has to move.

@@ -56,6 +56,27 @@
     public UILabel m_FrameInfo;
     public UIInput m_InputAnnce;
     public UIInput m_InputInfo;
+
+    /// <summary>
+    /// Show the typed length against the limit, such as "12/40". Each label is optional; an input
+    /// whose label is not assigned simply has no counter.
+    /// </summary>
+    public UILabel m_LabAnnceCount;
+    public UILabel m_LabInfoCount;
+    public UILabel m_LabContentCount;
+    /// <summary>
+    /// Counter colours. They replace the colour set on the label itself at every refresh.
+    /// </summary>
+    public Color m_CountNormalColor = new Color(1f, 1f, 1f, 1f);
+    public Color m_CountOverColor = new Color(1f, 0f, 0f, 1f);
+
+    /// <summary>
+    /// Longest text accepted, measured by TextChecker.GetLength. The send checks and the counters
+    /// both read these, so the two always agree.
+    /// </summary>
+    private const int MAX_ANNCE_LENGTH = 40;
+    private const int MAX_INFO_LENGTH = 20;
+    private const int MAX_CONTENT_LENGTH = 40;
 
     public UILabel m_LabLeaveWord;
     public UILabel m_LabReadWord;
@@ -367,6 +388,10 @@
     {
         m_FrameObj.SetActive(true);
         m_CurOpenFrame = iType;
+        // The edit inputs may still hold text from an earlier visit, so both counters are brought
+        // up to date whenever a frame opens.
+        OnChange_InputAnnce();
+        OnChange_InputInfo();
         for (int i = 0; i < m_FrameAry.Length; i++)
         {
             if (i == (byte)iType)
@@ -422,9 +447,9 @@
         else
         {
 
-			// Text over 40 by TextChecker.GetLength shows a warning and is not sent. The frame
-			// stays open in both cases.
-			if (TextChecker.GetLength(m_InputAnnce.value) > 40)
+			// Text over the limit by TextChecker.GetLength shows a warning and is not sent. The
+			// frame stays open in both cases.
+			if (TextChecker.GetLength(m_InputAnnce.value) > MAX_ANNCE_LENGTH)
             {
 				UIs.AddCenterMessage(Text.Get(510115), false);
                 return;
@@ -451,9 +476,8 @@
         else
         {
 
-			// The info text limit is 20 by TextChecker.GetLength, stricter than the 40 used for
-			// announcements and messages.
-			if (TextChecker.GetLength(m_InputInfo.value) > 20)
+			// The info text limit is stricter than the ones used for announcements and messages.
+			if (TextChecker.GetLength(m_InputInfo.value) > MAX_INFO_LENGTH)
             {
 				UIs.AddCenterMessage(Text.Get(510023), false);
                 return;
@@ -603,9 +627,9 @@
         else
         {
 
-			// Messages over 40 by TextChecker.GetLength show a warning. The input is cleared only
-			// after a send.
-			if (TextChecker.GetLength(m_InputContent.value) > 40)
+			// Messages over the limit by TextChecker.GetLength show a warning. The input is
+			// cleared only after a send.
+			if (TextChecker.GetLength(m_InputContent.value) > MAX_CONTENT_LENGTH)
             {
 				UIs.AddCenterMessage(Text.Get(510116), false);
                 return;
@@ -614,6 +638,62 @@
             SendPack.Add(m_InputContent.value);
             ClientSocket.Send((byte)Command.Guild, (byte)Guild.SendMessageBoard, SendPack);
             m_InputContent.value = string.Empty;
+            // The input was cleared from code, so its counter goes back to zero here.
+            OnChange_InputContent();
+        }
+    }
+
+    /// <summary>
+    /// Connect to the change event of m_InputAnnce in the Inspector.
+    /// </summary>
+    public void OnChange_InputAnnce()
+    {
+        UpdateInputCount(m_InputAnnce, m_LabAnnceCount, MAX_ANNCE_LENGTH);
+    }
+
+    /// <summary>
+    /// Connect to the change event of m_InputInfo in the Inspector.
+    /// </summary>
+    public void OnChange_InputInfo()
+    {
+        UpdateInputCount(m_InputInfo, m_LabInfoCount, MAX_INFO_LENGTH);
+    }
+
+    /// <summary>
+    /// Connect to the change event of m_InputContent in the Inspector.
+    /// </summary>
+    public void OnChange_InputContent()
+    {
+        UpdateInputCount(m_InputContent, m_LabContentCount, MAX_CONTENT_LENGTH);
+    }
+
+    /// <summary>
+    /// Writes "length/limit" to the label. The comparison is strict like the send checks, so text
+    /// of exactly the limit keeps the normal colour.
+    /// </summary>
+    private void UpdateInputCount(UIInput iInput, UILabel iLabel, int iMaxLength)
+    {
+        // The label is checked before the input is read, since a panel without counters may lack
+        // both.
+        if (iLabel == null)
+        {
+            return;
+        }
+
+        int CurLength = 0;
+        if (!string.IsNullOrEmpty(iInput.value))
+        {
+            CurLength = TextChecker.GetLength(iInput.value);
+        }
+
+        iLabel.text = CurLength.ToString() + "/" + iMaxLength;
+        if (CurLength > iMaxLength)
+        {
+            iLabel.color = m_CountOverColor;
+        }
+        else
+        {
+            iLabel.color = m_CountNormalColor;
         }
     }
 
@@ -989,6 +1069,8 @@
 				UpdataApplyList();
                 break;
             case eGuildInfoTab.Board:
+				// The message input has no frame of its own, so its counter is refreshed with the tab.
+				OnChange_InputContent();
 				UpdateMassageList();
                 break;
 
